Loading a probe tool whose shank record exists leaves the large shank diameter untouched, so the form keeps whatever that field held before, possibly the value of a different tool. Only the case with no shank record clears it. After a probe load, every shank value on the form must belong to that probe, and the large shank diameter must follow the shank record's radius. Nothing from an earlier tool may remain, even if a shank value cannot be read and the load stops there. Mill loads that succeed must give the same values as today.

The probe loader finds its shank with Rows.Find on ProbeToolShankID and then takes one of two branches. With no row it zeroes six fields: ToolShankOption, LargeShankDia, ShankDia, DistToTransition, ShankTaprAng and ShankTaperLength. With a row it assigns only five of them, and the one it skips is LargeShankDia. The comment there even says that the field keeps its earlier value, which describes the behaviour accurately but gives no reason why it would be wanted.

The consequence is a mixed set of shank values. Suppose LargeShankDia holds 0.5 from an earlier tool and a probe is loaded whose shank row has Radius 0.3. The present lines set ShankDia to 0.6 and leave LargeShankDia at 0.5, so the large diameter is smaller than the other one and belongs to another tool. On a form where nothing was loaded before, the field just holds whatever it started with, which is no better founded. With the new lines the same input gives 0.6 in both fields.

The cause is structural as well as a missing assignment. Each loader resets the shank fields only in its else branch, so the branch for a found row has to remember every field by itself. The mill branch's own comment states the intention that values from a previously loaded tool do not carry over, yet that guarantee holds only when no shank is found. Any field forgotten in the other branch goes stale silently, because nothing throws and the result looks like ordinary data.

I therefore want the zeroing to happen before the branch, in both loaders. A small private method, ClearLoadedShankData, sets the six fields to zero, and each loader calls it right after the lookup. The found-row branch then only overwrites, and the else branches have nothing left to do. It does not touch ShankRow, since that has just been assigned by the lookup and decides what comes next.

Clearing alone would cure the stale value but leave LargeShankDia at 0.0 beside a ShankDia of 0.6, which is a different wrong answer. So the probe branch also assigns LargeShankDia from the Radius column, doubled, with the same DBNull default of 0.0 that the neighbouring line uses for ShankDia. The mill load probably takes its large diameter from that column too, and I should confirm that while I am there. The probe takes ShankDia from Radius whatever the shank type, so the two diameters are always equal after a probe load.

The smallest alternative is to add that one assignment and leave both else branches alone. It would fix today's symptom, but the two lists of zeros would still have to be kept in step by hand, and the next shank field could fall into the same gap. The larger alternative is one shared shank reader for mill and probe. I decide against that because the probe deliberately ignores NeckRadius, at least according to its comment, while the mill treats shank type 0 specially. Merging them would mean deciding whether that difference is right, which is a separate question.

The boundary cases follow from this order. If no row matches, all six fields end at zero in both loaders, as they do now. If the row exists but Radius is DBNull, both probe diameters are 0.0 rather than one being zero and the other a leftover. If a shank column holds text that does not parse, the exception still leaves the loader as before, but the fields not yet reached now hold zero instead of an older tool's numbers. That is the one difference a mill load can show, and only when it fails.

I place the call after Rows.Find rather than before it, so a lookup that throws still leaves the shank fields as they were. The fields are briefly zero before being filled. If any of them is really a property that refreshes controls when set, that would cause an extra refresh, so it is worth checking their declarations. The loaders keep their names and signatures, and the form's tool-controls part, which calls the mill, lathe and probe loaders, needs no change. Anything that reads LargeShankDia after a probe load will see the new figure, including code that writes shanks back, if it uses that field; I should check this too.

Three comments have to move with the behaviour: the overview at the top, which should say that the fields are zeroed first, the probe summary, and the note in the probe branch that describes LargeShankDia as kept. Leaving that last one would document the fault as a feature.

A test should set LargeShankDia to 0.5, load a probe whose shank row has Radius 0.3, and expect 0.6 in both diameters. A second should load a probe with an unknown shank ID after non-zero values and expect six zeros. The same unknown-ID check belongs on the mill loader, since its else branch goes away, together with a mill load that finds its row and gives the values it gives today.

@@ -4,8 +4,9 @@
  * Row must hold the record before any of them is called. Each column becomes a fixed default when
  * it is DBNull. Otherwise its ToString text is parsed as an int, double, bool or DateTime, so a
  * non-null value that does not parse throws and stops the load partway. The mill and probe loaders
- * also find a shank row by ID in the shared data set's MillToolShanks table and write the same
- * shank fields, so whichever runs last sets those fields. The common, mill and probe loaders then
+ * also find a shank row by ID in the shared data set's MillToolShanks table. Each zeroes all six
+ * shank fields and then fills them from the row, if there is one, so whichever runs last sets
+ * those fields and no shank value of an earlier tool remains. The common, mill and probe loaders then
  * call InsertAll, UpdateAll and DeleteAll on the shared connection; the lathe loader does not.
  */
 using System;
@@ -173,6 +174,9 @@
             // key. It throws MissingPrimaryKeyException if the MillToolShanks table in the shared
             // data set has no primary key.
             ShankRow = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[ToolManager.Database.Tables.MillToolShanks.TableName].Rows.Find(MillToolShankID);
+            // Every shank field starts from zero, so with no matching shank row they all stay 0 and
+            // values left by a previously loaded tool do not carry over.
+            ClearLoadedShankData();
             if (ShankRow != null)
             {
                 // ShankTypeID decides below which radius becomes ShankDia. A DBNull type becomes 0
@@ -191,17 +195,6 @@
                 {
                     ShankDia = ShankRow["Radius"] != DBNull.Value ? Double.Parse(ShankRow["Radius"].ToString()) * 2 : 0.0;
                 }
-            }
-            else
-            {
-                // With no matching shank row, every shank field is zeroed, so values left by a
-                // previously loaded tool do not carry over.
-                ToolShankOption = 0;
-                LargeShankDia = 0.0;
-                ShankDia = 0.0;
-                DistToTransition = 0.0;
-                ShankTaprAng = 0.0;
-                ShankTaperLength = 0.0;
             }
             ToolManager.Database.SQLServerConnection.Connection.InsertAll();
             ToolManager.Database.SQLServerConnection.Connection.UpdateAll();
@@ -287,10 +280,26 @@
         }
 
         /// <summary>
+        /// Zeroes every form field that is filled from a shank row. The mill and probe loaders call
+        /// it after their shank lookup and before reading the row, so a field that the row does not
+        /// supply ends at 0 instead of keeping the value of an earlier tool. ShankRow itself is left
+        /// as the lookup set it.
+        /// </summary>
+        private void ClearLoadedShankData()
+        {
+            ToolShankOption = 0;
+            LargeShankDia = 0.0;
+            ShankDia = 0.0;
+            DistToTransition = 0.0;
+            ShankTaprAng = 0.0;
+            ShankTaperLength = 0.0;
+        }
+
+        /// <summary>
         /// Reads the probe columns, then looks up the shank named by ProbeToolShankID and copies
-        /// its dimensions into the shank fields the mill loader also uses. All defaults here are 0,
-        /// including the shank ID passed to Rows.Find. The method ends with the same InsertAll,
-        /// UpdateAll, DeleteAll sequence.
+        /// its dimensions into all the shank fields the mill loader also uses. All defaults here
+        /// are 0, including the shank ID passed to Rows.Find. The method ends with the same
+        /// InsertAll, UpdateAll, DeleteAll sequence.
         /// </summary>
         private void LoadProbeToolData()
         {
@@ -324,27 +333,20 @@
             // loader searches. Find returns null when the key is absent and throws
             // MissingPrimaryKeyException if the table has no primary key.
             ShankRow = ToolManager.Database.SQLServerConnection.Connection.MyDataSet.Tables[ToolManager.Database.Tables.MillToolShanks.TableName].Rows.Find(ProbeToolShankID);
-            // With no matching shank row, the shank fields are reset to 0, as in the mill load.
+            // With no matching shank row, the shank fields stay at 0, as in the mill load.
+            ClearLoadedShankData();
             if (ShankRow != null)
             {
                 // Unlike the mill branch, ShankDia here comes from Radius whatever the shank type,
-                // and NeckRadius is not read. LargeShankDia is not assigned when a row is found,
-                // so it keeps its earlier value. For example, Radius 0.3 gives ShankDia 0.6.
+                // and NeckRadius is not read. LargeShankDia comes from Radius too, so the two are
+                // always equal. For example, Radius 0.3 gives 0.6 for both.
                 ToolShankOption = ShankRow["ShankTypeID"] != DBNull.Value ? Int32.Parse(ShankRow["ShankTypeID"].ToString()) : 0;
+                LargeShankDia = ShankRow["Radius"] != DBNull.Value ? Double.Parse(ShankRow["Radius"].ToString()) * 2 : 0.0;
                 ShankDia = ShankRow["Radius"] != DBNull.Value ? Double.Parse(ShankRow["Radius"].ToString()) * 2 : 0.0;
                 DistToTransition = ShankRow["NeckLength"] != DBNull.Value ? Double.Parse(ShankRow["NeckLength"].ToString()) : 0.0;
                 ShankTaprAng = ShankRow["TaperAngle"] != DBNull.Value ? Double.Parse(ShankRow["TaperAngle"].ToString()) : 0.0;
                 ShankTaperLength = ShankRow["TaperLength"] != DBNull.Value ? Double.Parse(ShankRow["TaperLength"].ToString()) : 0.0;
             }
-            else
-            {
-                ToolShankOption = 0;
-                LargeShankDia = 0.0;
-                ShankDia = 0.0;
-                DistToTransition = 0.0;
-                ShankTaprAng = 0.0;
-                ShankTaperLength = 0.0;
-            }
             ToolManager.Database.SQLServerConnection.Connection.InsertAll();
             ToolManager.Database.SQLServerConnection.Connection.UpdateAll();
             ToolManager.Database.SQLServerConnection.Connection.DeleteAll();
